The constructor of `RescoreTracksDocument` is harder to follow than the work it does. One track stands for the whole set, but it goes by a name that suggests something about performances. The search titles are put together in two distant places, the set is copied twice, classical composer names are extracted twice, and the library and favourite boosts go through a repeated cast and a redundant branch. Please simplify it so each field can be read and checked in one spot. Ranking depends on these values, so every document must come out exactly as today.

The constructor takes the tracks of one set and fills every field the rescoring uses. It picks one track to speak for the set, the first `LibraryTrack` if there is one and otherwise the first track, and reads nearly everything from it. Nothing in that is wrong. The trouble is that the code hides this simple shape, and anyone tuning the ranking has to reconstruct it first.

The name is the first obstacle. `tracksResultWithPerformance` reads as if the track were chosen for having a performance, yet the predicate only asks whether it is a `LibraryTrack`, and the later `Performance?.Work?.Title` shows that a performance may well be missing. It also sits beside `tracksResult`, the whole set, so two very different things differ only by a suffix. I call the chosen track `representative`, since that is the role it plays.

The titles are the second obstacle. `Title` is assigned early from a local list that holds only the track title, and the work title is pushed into the same list much further down, after the catalogue number block. The property ends up right only because both names refer to one list. Someone reading the assignment alone concludes that there is one title, and someone changing it to a copy silently loses the work title.

I therefore gather the titles in a small private method, `GetTitles`, which starts with the track title, appends the work title if it is not blank, and returns the list. `Title` is then assigned once with a finished value. The work title goes into a local, so the long null-conditional path appears once instead of being tested in one form and read again in another.

Suppose the set is a streaming track followed by a library track whose title is "Allegro" and whose work title is "Sonata No. 3". Under the present lines the library track is chosen, `Title` first holds "Allegro", and the later branch makes it "Allegro", "Sonata No. 3". Under the new lines the same track is chosen and `GetTitles` returns those two strings in that order. If the work title is null or only spaces, both forms give just "Allegro".

The set itself is materialised twice: once into a list for the queries, and again into an array for `Tracks`. One array serves both purposes, so I assign `Tracks` first and run `FirstOrDefault`, `First` and `Max` over it. The property still receives a fresh array in the incoming order. An empty sequence still throws from `First`, and a null one still throws from the LINQ call that copies it.

For composers, the present code keeps the performer objects but only ever uses their `Name`, projecting it separately for the parser context and for `ClassicalComposers`. Projecting once, into `composerNames`, leaves a single source for both. The count test means the same, because one name comes out for each classical composer. When there is none, `CatalogNumbers` and `ClassicalComposers` stay unassigned, as they do now.

Duplicates deserve care here. Take two composer credits that both carry the name "Composer A". Today `ComposerNames` receives one entry because of `Distinct`, while `ClassicalComposers` receives two. I keep `Distinct` on the parser side only, so the results are still one and two. Moving it into the shared query would look tidier, but it would alter a field that probably feeds the term matching.

The secondary performers are one long query in the middle of the constructor. I move it to `GetSecondaryPerformers`, which takes the track and the main performer's name, and leave its steps alone: credits of the three accepted types, then the album's main performers, then `Distinct`, then the exclusion. With credits "Ann" and "Ben", album main performers "Ann" and "Cy", and a main performer of "Ann", both versions yield "Ben", "Cy".

I considered one shared helper for "performers credited with these types", since composers and secondary performers both filter credits and then step to `Performer`. The two queries part ways straight after that, one testing `IsClassicalComposer` and the other joining in the album's performers. A shared helper would save very little and make each query harder to read, so I leave them separate.

The boosts test the type, then cast the same track again to ask `GetIsFavoriteAnyProfile`, then spell out both outcomes in an if and else. A pattern variable removes the cast, and a conditional expression states the outcome in one line. A favourite library track still gets a `LibraryBoost` of 2 and a `FavoriteBoost` of 1, another library track gets 2 and 0, and a set without a library track still skips the block entirely.

The album is read repeatedly, so I hold it in a local. That also exposes an inconsistency: the average uses `Album?.`, although `Album.Title` has already been read without a check, so a null album fails long before that point. I drop that one check. I keep the `?.` on `MainPerformers` and the `?? 0`, because together they settle the type of the expression as well as its fallback, and I don't want the arithmetic disturbed. How an empty performer list averages is unchanged, since the call is the same.

Splitting every field into its own method would be the other obvious route. I stop at the two parts that carry real steps of their own. The boosts and the popularity sum are short enough to read in place, and pulling them out would only scatter assignments that belong together. Both new methods are private and static, so they can't depend on which properties have been filled so far, and the public constructor and properties keep their signatures.

A test should pin down the fields rather than the structure. I would cover a mixed set where the library track comes second, to fix the choice of track and the order of `Tracks`; a work title that is present and one that is blank; repeated composer names; a main performer who also appears in the credits; and the three boost combinations. One check that `Popularity` takes the maximum across the whole set, not just from the chosen track, guards the value most easily broken by this kind of tidying.

@@ -233,80 +233,83 @@
     {
         public RescoreTracksDocument(IEnumerable<TrackLite> tracks)
         {
-            var tracksResult = tracks.ToList();
+            Tracks = tracks.ToArray();
 
             // First throws on an empty sequence; sets built by BuildTrackSets always hold at least
             // one track.
-            var tracksResultWithPerformance = tracksResult.FirstOrDefault(x => x is LibraryTrack) ?? tracksResult.First ();
-
-            Tracks = tracksResult.ToArray();
-            TrackId = tracksResultWithPerformance.TrackId.ToString();
-            var titles = new List<string>() {
-                tracksResultWithPerformance.Title
-            };
-            Title = titles;
-            AlbumTitle = tracksResultWithPerformance.Album.Title;
-
-            var composers = tracksResultWithPerformance.Credits.Where(x => x.Type == CreditType.Composer)
-                .Select(x => x.Performer).Where(x => x.IsClassicalComposer).ToList();
+            var representative = Tracks.FirstOrDefault(x => x is LibraryTrack) ?? Tracks.First();
+            var album = representative.Album;
+
+            TrackId = representative.TrackId.ToString();
+            Title = GetTitles(representative);
+            AlbumTitle = album.Title;
+
+            var composerNames = representative.Credits.Where(x => x.Type == CreditType.Composer)
+                .Select(x => x.Performer).Where(x => x.IsClassicalComposer)
+                .Select(x => x.Name).ToList();
 
             // Catalog numbers are parsed from the title only when a composer credit is a classical
             // composer, with their distinct names as context.
-            if (composers.Count > 0)
-            {
-                var catalogNumberResults = CatalogNumberParser.Instance.Parse(tracksResultWithPerformance.Title, new CatalogNumberParseContext()
-                {
-                    ComposerNames = composers.Select(x => x.Name).Distinct().ToArray()
-                });
-
-                CatalogNumbers = catalogNumberResults
+            if (composerNames.Count > 0)
+            {
+                CatalogNumbers = CatalogNumberParser.Instance.Parse(representative.Title, new CatalogNumberParseContext()
+                {
+                    ComposerNames = composerNames.Distinct().ToArray()
+                })
                     .Select(x => x.NormalizedForm).Distinct().ToList();
 
-                ClassicalComposers = composers
-                    .Select(x => x.Name).ToList();
-            }
-
-            // The work title is added as a second title, so a search can match either the track
-            // title or the work title.
-            if(!string.IsNullOrWhiteSpace(tracksResultWithPerformance.Performance?.Work?.Title))
-            {
-                titles.Add(tracksResultWithPerformance.Performance.Work.Title);
-            }
-
-            // Secondary performers exclude the album's main performer and list each name once.
-            MainPerformer = tracksResultWithPerformance.Album.PerformedBy;
-            SecondaryPerformers = tracksResultWithPerformance.Credits
+                ClassicalComposers = composerNames;
+            }
+
+            MainPerformer = album.PerformedBy;
+            SecondaryPerformers = GetSecondaryPerformers(representative, MainPerformer);
+
+            var avgAlbumPerf = album.MainPerformers?.Average(x => x.PerformerPopularity) ?? 0;
+
+            // Sets with no library track keep LibraryBoost and FavoriteBoost at their default of
+            // 0.
+            if (representative is LibraryTrack libraryTrack)
+            {
+                LibraryBoost = 2;
+                // A library track that is not a favourite in any profile gets a FavoriteBoost of 0.
+                FavoriteBoost = libraryTrack.GetIsFavoriteAnyProfile() ? 1 : 0;
+            }
+            
+            // Adds the average popularity of the album's main performers to the highest track
+            // popularity in the set, for example 0.4 + 0.5 = 0.9; a null sum becomes 0.
+            Popularity = (avgAlbumPerf + Tracks.Max(x => x.Popularity)) ?? 0;
+        }
+
+        /// <summary>
+        /// The track title, followed by the work title if there is one, so a search can match
+        /// either of them.
+        /// </summary>
+        static List<string> GetTitles(TrackLite track)
+        {
+            var titles = new List<string> { track.Title };
+
+            var workTitle = track.Performance?.Work?.Title;
+            if (!string.IsNullOrWhiteSpace(workTitle))
+                titles.Add(workTitle);
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Names of the credited performers and conductors, then of the album's main performers.
+        /// The given main performer is left out and each name is listed once.
+        /// </summary>
+        static string[] GetSecondaryPerformers(TrackLite track, string mainPerformer)
+        {
+            return track.Credits
                 .Where(x =>
                        x.Type == CreditType.MainPerformer ||
                        x.Type == CreditType.Performer ||
                        x.Type == CreditType.Conductor)
                 .Select(x => x.Performer.Name)
-                .Concat(tracksResultWithPerformance.Album.MainPerformers.Select(x => x.Name))
+                .Concat(track.Album.MainPerformers.Select(x => x.Name))
                 .Distinct()
-                .Where(secondaryPerformerName => secondaryPerformerName != MainPerformer).ToArray();
-
-            var avgAlbumPerf = tracksResultWithPerformance.Album?.MainPerformers?.Average(x => x.PerformerPopularity) ?? 0;
-
-            // Sets with no library track keep LibraryBoost and FavoriteBoost at their default of
-            // 0.
-            if (tracksResultWithPerformance is LibraryTrack)
-            {
-                LibraryBoost = 2;
-                if (((LibraryTrack) tracksResultWithPerformance).GetIsFavoriteAnyProfile())
-                {
-                    FavoriteBoost = 1;
-                }
-                else
-                {
-                    // A library track that is not a favourite in any profile gets a FavoriteBoost
-                    // of 0.
-                    FavoriteBoost = 0;
-                }
-            }
-            
-            // Adds the average popularity of the album's main performers to the highest track
-            // popularity in the set, for example 0.4 + 0.5 = 0.9; a null sum becomes 0.
-            Popularity = (avgAlbumPerf + tracksResult.Max(x => x.Popularity)) ?? 0;
+                .Where(name => name != mainPerformer).ToArray();
         }
 
         public IEnumerable<string> CatalogNumbers { get; set; }
